The log list on the "Ablauf" tab of the docket dialog shows the messages of an online banking run, but there is no way to get them out as text. A user who wants to pass a rejected order's message to the bank or to support has to retype it or take a screenshot. Let the user copy the selected log lines, or the whole log, to the clipboard with the mouse, and copy the selected lines with Ctrl+C. If the clipboard cannot be written, tell the user in German instead of failing. Everything else should stay as it is.

The docket list is a plain `ListView` that gets a font, an image list, bounds, docking and one column of 380 pixels. Nothing in that setup attaches a context menu or a key handler. A `ListView` does not copy its items on Ctrl+C by itself, unlike a text box, which brings its own copy command. The messages in the docket can therefore be read and selected, but not taken anywhere else. That is awkward for exactly the lines that matter most, because a message from the bank is something a user may have to quote word for word.

I considered replacing the list with a read-only text box, since that would give copying for free. It would lose the icons that come from `SmallImageList`, and they tell the user at a glance whether a line is a success or a problem. Writing the log into the trace box as well would mix two kinds of output. Keeping the list and giving it a small context menu plus a key handler is the least intrusive way, and the list looks the same as before until the user right-clicks.

The menu needs two commands, because there are two different needs. "Kopieren" takes the selected lines, which suits one error message, and "Alles kopieren" takes the whole log, which suits a support request. Both go through one click handler that compares the sender with `m_aCopyMenuItem`, so the only difference between them is the flag passed to `_CopyLog`. When the menu opens, "Kopieren" is disabled if nothing is selected. If the log is still empty, the menu does not open at all, since neither command would have anything to copy.

For Ctrl+C I prefer the list's `KeyDown` event to the `ShortcutKeys` property of the menu item. A disabled `ToolStripMenuItem` does not react to its shortcut, and here the enabled state is refreshed only when the menu opens. If a user opened the menu without a selection, closed it and then selected a line, the shortcut would stay dead until the next right-click. With `KeyDown` the key always works on the current selection, and `ShortcutKeyDisplayString` only shows "Strg+C" next to the command.

Take a log with the two lines "Auftrag gesendet" and "Auftrag abgelehnt", with the second one selected. Today Ctrl+C leaves the clipboard as it was, and a right-click brings up no menu. With the new handler, Ctrl+C puts "Auftrag abgelehnt" and a line break on the clipboard. "Alles kopieren" puts both texts there in list order, each ending with a line break, whatever is selected. `_CopyLog` walks `Items` rather than the selection, so the order of the copied lines always matches the display.

Two clipboard conditions need care. `Clipboard.SetText` throws on an empty string, so `_CopyLog` returns early when no text was collected, which covers Ctrl+C without a selection. It also throws an `ExternalException` when another program holds the clipboard open. That must not escape from an event handler while a banking run may still be in progress, so I catch it and show a German warning with the form's own caption. The clipboard also requires an STA thread, which is probably what the host application already uses for its forms, but that still has to be checked there.

Only the text of each line is copied, not the meaning of its icon. I leave the severity out because the user wants to quote the message as displayed, and a made-up prefix would alter it. The methods that append to the list and to the trace box need no change, because the new code only reads the items.

A test should fill the list with a few lines and pin down that the selected-only path yields just the selected texts in display order, that the other path yields all of them, and that an empty selection leaves the clipboard alone. By hand I would check that "Kopieren" is greyed out without a selection, that no menu opens on an empty log, and that Ctrl+C works right after the menu was closed without a choice.

@@ -35,6 +35,7 @@
 		private TabControl			m_aTabControl;
 		private TabPage				m_aDocketTabPage;
 		private ListView			m_aDocketListView;
+		private ToolStripMenuItem	m_aCopyMenuItem;
 		private TabPage				m_aTraceTabPage;
 		private TextBox				m_aTraceTextBox;
 		private Button				m_aFinishButton;
@@ -124,6 +125,15 @@
 			m_aDocketListView.Dock = DockStyle.Fill;
 			m_aDocketListView.Columns.Add("",380,HorizontalAlignment.Left);
 
+			m_aCopyMenuItem = new ToolStripMenuItem("Kopieren",null,new EventHandler(CopyMenuItem_Click));
+			m_aCopyMenuItem.ShortcutKeyDisplayString = "Strg+C";
+			ToolStripMenuItem	aCopyAllMenuItem = new ToolStripMenuItem("Alles kopieren",null,new EventHandler(CopyMenuItem_Click));
+			ContextMenuStrip	aDocketMenu = new ContextMenuStrip();
+			aDocketMenu.Items.AddRange(new ToolStripItem[] { m_aCopyMenuItem, aCopyAllMenuItem });
+			aDocketMenu.Opening += new System.ComponentModel.CancelEventHandler(DocketMenu_Opening);
+			m_aDocketListView.ContextMenuStrip = aDocketMenu;
+			m_aDocketListView.KeyDown += new KeyEventHandler(DocketListView_KeyDown);
+
 			m_aTraceTextBox.Font = FinUI.FormFont;
 			m_aTraceTextBox.Multiline = true;
 			m_aTraceTextBox.ScrollBars = ScrollBars.Vertical;
@@ -399,6 +409,27 @@
 			_Hide();
 		}
 
+		private void CopyMenuItem_Click(object aSender, EventArgs aEventArgs)
+		{
+			_CopyLog(aSender == m_aCopyMenuItem);
+		}
+
+		private void DocketMenu_Opening(object aSender, System.ComponentModel.CancelEventArgs aEventArgs)
+		{
+			aEventArgs.Cancel = (m_aDocketListView.Items.Count == 0);
+			m_aCopyMenuItem.Enabled = (m_aDocketListView.SelectedItems.Count > 0);
+		}
+
+		private void DocketListView_KeyDown(object aSender, KeyEventArgs aEventArgs)
+		{
+			// Not done through ShortcutKeys, because a disabled menu item ignores its shortcut.
+			if (aEventArgs.KeyData == (Keys.Control | Keys.C))
+			{
+				_CopyLog(true);
+				aEventArgs.Handled = true;
+			}
+		}
+
 		private void CancelButton_Click(object aSender, EventArgs aEventArgs)
 		{
 			_Cancel();
@@ -445,6 +476,31 @@
 			// A width of -1 makes the column fit its widest item, so long lines are not cut off.
 			m_aDocketListView.Columns[0].Width = -1;
 			m_aDocketListView.EnsureVisible(m_aDocketListView.Items.Count-1);
+		}
+
+		private void _CopyLog(bool bSelectedOnly)
+		{
+			System.Text.StringBuilder	aBuilder = new System.Text.StringBuilder();
+			foreach (ListViewItem aItem in m_aDocketListView.Items)
+			{
+				if (!bSelectedOnly  ||  aItem.Selected)
+					aBuilder.AppendLine(aItem.Text);
+			}
+
+			// Clipboard.SetText does not accept an empty string.
+			if (aBuilder.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(aBuilder.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void _Trace(string sText)
